The fax station list only works in one direction: pick a station and get the dial that receives it. Someone whose radio already sits on a fax signal cannot learn which station that is. We want to hand over a dial reading in kHz and get back every published frequency it receives, best match first, forgiving a mistuning of up to 0.4 kHz. It should also be possible to see how far off the dial is and in which direction, and which fax frequency is closest when none fits. Existing station lists, dials and texts must stay as they are.

Today the conversion runs one way only. Frequencies takes each published value and pairs it with a dial, either the value itself when PublishedIsCarrier is set or the value minus CarrierOffsetKHz. AllFrequencies flattens that over all stations. Neither takes a dial reading, so anyone starting from the radio has to walk the whole sequence and invent a comparison.

That comparison is easy to get wrong. Matching the reading against PublishedKHz fails for any station that uses the offset, because DDH3 on 3855 is received at 3853.1. Subtracting or adding 1.9 across the board fails in the other direction for SVJ4, whose 4481 is already the dial. The rule that separates the two lives in this file, so the reverse question belongs here too, and it should be answered from DialKHz, which already has the rule applied. I therefore leave the existing conversion alone and build the lookup on its results instead of writing an inverse formula that could drift from it.

Exact equality is also useless for this. A radio on 3853.3 receives DDH3 with its tones moved by 200 Hz, yet comparing 3853.3 with 3853.1 says no. I want a tolerance, and I pick 0.4 kHz as the default because it is the usual distance from the 1.9 kHz centre of the fax tones to black or white. It is a judgement and not a measured limit, so the lookup accepts another value. It is also well below 1.9, which matters: a dial left on the published 3855 is not a working setting for DDH3 and must not be reported as one.

The distance gets its own method on FaxFrequency, signed so that a positive result means the radio is too high and has to come down. Fractions such as 1.9 are not exact in binary, so a raw subtraction near the limit can land a hair on either side of it. Rounding the difference to three decimals, which is one hertz, makes a reading exactly 0.4 kHz away count reliably, and still keeps more resolution than tuning a fax needs.

With the present lines, 3853.3 can only be held against the stored dial 3853.1 and matches nothing by equality. With the new ones the DDH3 entry gives an error of 0.2 and is returned. A reading of 4481 gives 0 for SVJ4, while 4479.1, what one gets by applying the offset to it by mistake, gives -1.9 and does not match SVJ4.

The result has to be a list, since nothing in the types prevents two stations from publishing the same frequency, and picking one silently would be a false identification. I sort by absolute error. OrderBy is stable, so equal distances keep the order of the station list and the answer is predictable. No match is an empty list, and a reading that is not a number also ends there because its comparison is false.

An empty list leaves the user stranded, though, most obviously when the dial is on the published value. For that I add a separate lookup for the closest frequency with no limit, where the signed error tells how far to move: for 3855 the DDH3 entry reports 1.9. Keeping it apart from the tolerant lookup avoids mixing a real match with a mere neighbour. It always returns something, so callers should pass a genuine reading.

Existing callers walk AllFrequencies and build a saved value from the station name and PublishedKHz; none of that is touched, nor are the record parameters that decide equality. A test should pin DDH3 at 3853.1, 3853.3 and 3853.5 as matches and 3853.6 and 3855 as misses, SVJ4 at 4481 as a match with zero error, the sign of the error above and below the dial, nearest-first order with a wide tolerance, and the closest lookup when the tolerant one is empty.

@@ -11,9 +11,22 @@
     /// <summary>The standard WEFAX offset between published frequency and dial.</summary>
     public const double CarrierOffsetKHz = 1.9;
 
+    /// <summary>
+    /// How far the radio may be from the right dial and still count as tuned to a frequency:
+    /// the usual distance from the centre of the fax tones to black or white.
+    /// </summary>
+    public const double DialToleranceKHz = 0.4;
+
     /// <summary>Every published frequency, with the dial that receives it.</summary>
     public IEnumerable<FaxFrequency> Frequencies => FrequenciesKHz.Select(f =>
         new FaxFrequency(this, f, PublishedIsCarrier ? f : f - CarrierOffsetKHz));
+
+    /// <summary>
+    /// The frequencies of this station received with the radio on <paramref name="dialKHz"/>,
+    /// give or take <paramref name="toleranceKHz"/> (limit included).
+    /// </summary>
+    public IEnumerable<FaxFrequency> FrequenciesAtDial(double dialKHz, double toleranceKHz = DialToleranceKHz) =>
+        Frequencies.Where(f => Math.Abs(f.DialErrorKHz(dialKHz)) <= toleranceKHz);
 }
 
 /// <summary>
@@ -22,6 +35,12 @@
 /// </summary>
 public sealed record FaxFrequency(FaxStation Station, double PublishedKHz, double DialKHz)
 {
+    /// <summary>
+    /// How far a radio on <paramref name="dialKHz"/> is from <see cref="DialKHz"/>: positive when
+    /// it is too high, negative when too low. Rounded to 1 Hz to drop binary fraction noise.
+    /// </summary>
+    public double DialErrorKHz(double dialKHz) => Math.Round(dialKHz - DialKHz, 3);
+
     /// <summary>
     /// The invariant culture always prints a dot with one decimal, for example "13882.5 kHz".
     /// </summary>
@@ -33,6 +52,7 @@
 /// Dial example: DDH3 3855 gives 3853.1, while SVJ4 4481 stays 4481 because it is published as the
 /// carrier. AllFrequencies builds new FaxFrequency objects on every enumeration. Record equality
 /// compares FrequenciesKHz by reference, so two stations are equal only if they share the array.
+/// AtDial goes the other way, from the radio to the stations: 3853.3 finds DDH3 3855, 0.2 too high.
 /// </summary>
 public static class FaxStations
 {
@@ -65,4 +85,20 @@
 
     /// <summary>Every frequency of every station.</summary>
     public static IEnumerable<FaxFrequency> AllFrequencies => All.SelectMany(s => s.Frequencies);
+
+    /// <summary>
+    /// Every frequency received with the radio on <paramref name="dialKHz"/>, nearest first; equal
+    /// distances keep the order of <see cref="All"/>. Empty when no station fits the tolerance.
+    /// </summary>
+    public static IReadOnlyList<FaxFrequency> AtDial(double dialKHz,
+        double toleranceKHz = FaxStation.DialToleranceKHz) =>
+        All.SelectMany(s => s.FrequenciesAtDial(dialKHz, toleranceKHz))
+            .OrderBy(f => Math.Abs(f.DialErrorKHz(dialKHz)))
+            .ToList();
+
+    /// <summary>
+    /// The frequency whose dial is closest to <paramref name="dialKHz"/>, however far away it is.
+    /// </summary>
+    public static FaxFrequency ClosestToDial(double dialKHz) =>
+        AllFrequencies.OrderBy(f => Math.Abs(f.DialErrorKHz(dialKHz))).First();
 }
